The scheduler test queues two processes on the same scheduled target and says the second supersedes the first. What it checks is only that one process call was made. Both requesters ignore their answer, so the test would pass just as well if the older request survived and the newer one were lost. Please cover that case: when a queued process is replaced, the answer must go to the request that replaced it, once, and the replaced one must hear nothing. A viewer waiting on its latest request depends on this. Keep the existing ordering checks as they are.

The ordering test enqueues two processes on one ScheduledTarget while the worker is held, and then compares the log with busy:prepare, view:process, view:prepare, last:prepare. A single view:process in that list proves that one of the two requests was dropped. The comments beside it go further and say that the second replaced the first, and nothing in the assertion supports that.

The reason is in the two callbacks. Both are empty lambdas, and the "view" target is built without an error, so neither requester leaves a trace. The log names the target and the call, never who asked. If the scheduler kept the older request and threw away the newer one, the array would be the same four strings and the test would pass. For a viewer that is the worse outcome, because the request it cares about never gets an answer.

To tell the requesters apart, something has to be delivered to them. RecordingTarget can already do this: given an error, it raises TargetProcessed with that error and no image as soon as it is asked to process, and the engine-error test relies on the error reaching the callback. Reusing that path is safer than having the target report success with an invented image event, since I would have to guess how the scheduler treats an answer that has neither image nor error.

I prefer a separate test to giving the existing "view" target an error. The ordering test has a clear job, and a failing process between its other calls would mix two rules in one list. The new test uses the same arrangement: a "busy" target holds the worker at Highest priority, the two processes queue up at High, and a "last" prepare at Normal marks the end. Each requester signs its answer with its own name and the error message, under a lock, because answers probably arrive off the test's thread. In the ordering test I only soften the two comments so they claim what the log shows and point to the new test for the rest.

With concrete values, the present lines yield one view:process whichever request survives. In the new test the target fails with "view failed". If the second request survives, the answers are exactly "second:view failed". If the first survives, they are "first:view failed" and the comparison fails naming the culprit. If both are answered, the array has two entries and fails as well.

Waiting needs some care. If only the second requester signalled, a scheduler that kept the first would show up as a bare timeout. So either answer sets the event, and the array comparison then says which one came. After that the test also waits for "last", which has lower priority than the processes, so a second process run for the replaced request should have happened by then. A stray answer delivered asynchronously even later could still slip past, but I see no reason to add a delay for that.

Both the new test and the engine-error test need an AgentException with the unsupported-format status and no inner exception. Writing the long qualified constructor twice is clumsy, so I put it behind a small private helper that takes the message and returns it as EngineException. The engine-error test still passes "no image", so the message it checks does not change.

One assumption has to be confirmed by running the test: that a replaced request is dropped silently and is not told about its cancellation through its callback. The existing comments describe it as replaced, and the test's name calls it dropped, so silence is probably the intended rule. If the scheduler does notify the older requester, the new test will expose that and the rule will need a decision. Nothing outside the tests changes, and no existing assertion is touched.

@@ -110,7 +110,8 @@
                 var scheduled = new ScheduledTarget(new RecordingTarget("view", calls), scheduler);
                 scheduled.EnqueuePrepare();
                 // Two processes are queued on one ScheduledTarget, yet the log shows only one
-                // view:process, so the second replaced the first while both waited.
+                // view:process, so one of them was dropped while both waited. The log cannot tell
+                // which; the next test does.
                 scheduled.EnqueueProcess((args, exception) => { }, ProcessingPriority.High);
                 scheduled.EnqueueProcess((args, exception) => { }, ProcessingPriority.High);
                 // last carries done, so its prepare, recorded after every other call, ends the
@@ -122,8 +123,48 @@
                 gate.Set();
                 Assert.True(done.Wait(5000));
 
-                // The second process superseded the first; High (100) runs before Normal (200).
+                // Only one of the two processes ran; High (100) runs before Normal (200).
                 Assert.Equal(new[] { "busy:prepare", "view:process", "view:prepare", "last:prepare" }, calls.ToArray());
+                scheduler.Dispose();
+            }
+        }
+
+        [Fact]
+        public void A_superseded_process_leaves_the_answer_to_the_request_that_replaced_it()
+        {
+            var calls = new List<string>();
+            var answers = new List<string>();
+            using (var gate = new ManualResetEventSlim(false))
+            using (var answered = new ManualResetEventSlim(false))
+            using (var done = new ManualResetEventSlim(false))
+            {
+                // Either requester signals, so a wrong one shows up by name and not as a timeout.
+                Action<string, EngineException> answer = (requester, exception) =>
+                {
+                    lock (answers)
+                    {
+                        answers.Add(requester + ":" + exception?.Message);
+                    }
+
+                    answered.Set();
+                };
+
+                var scheduler = new ProcessingScheduler();
+                var busy = new RecordingTarget("busy", calls, gate);
+                scheduler.EnqueuePrepare(busy, ProcessingPriority.Highest);
+                Assert.True(busy.Started.Wait(5000));
+
+                // The error gives the target something to report to whoever asked.
+                var scheduled = new ScheduledTarget(new RecordingTarget("view", calls, error: Failure("view failed")), scheduler);
+                scheduled.EnqueueProcess((args, exception) => answer("first", exception), ProcessingPriority.High);
+                scheduled.EnqueueProcess((args, exception) => answer("second", exception), ProcessingPriority.High);
+                scheduler.EnqueuePrepare(new RecordingTarget("last", calls, done: done), ProcessingPriority.Normal);
+
+                gate.Set();
+                Assert.True(answered.Wait(5000));
+                Assert.True(done.Wait(5000));
+
+                Assert.Equal(new[] { "second:view failed" }, answers.ToArray());
                 scheduler.Dispose();
             }
         }
@@ -137,7 +178,7 @@
                 EngineException error = null;
                 // This target raises TargetProcessed with the AgentException and no image as soon
                 // as it is asked to process.
-                var failing = new RecordingTarget("failing", new List<string>(), error: new PelveNex.CorrectionEngine.Engine.AgentException(EngineStatusCode.UnsupportedImageFormatError, "no image", null));
+                var failing = new RecordingTarget("failing", new List<string>(), error: Failure("no image"));
                 scheduler.EnqueueProcess(failing, (args, exception) => { error = exception; done.Set(); }, ProcessingPriority.High);
 
                 Assert.True(done.Wait(5000));
@@ -197,6 +238,14 @@
         }
 
         /// <summary>
+        /// The AgentException a RecordingTarget reports when its processing is to fail.
+        /// </summary>
+        private static EngineException Failure(string message)
+        {
+            return new PelveNex.CorrectionEngine.Engine.AgentException(EngineStatusCode.UnsupportedImageFormatError, message, null);
+        }
+
+        /// <summary>
         /// A minimal IPreviewSource: only the URI is given, and Profile is always null.
         /// </summary>
         private class Source : IPreviewSource
